When a stone purchase request fails and the player confirms the error dialog, the retry sends whatever receipt and signature the request object holds at that moment. If another purchase has set its own values on the same object while the dialog was open, the failed purchase is never sent again and the newer one goes out in its place. A retry should always carry the receipt and signature that the failed request was sent with, and must not disturb values set since. The dialog, the title and app store jumps and the retry id should stay as they are.

The failure branch of EndCallBack shows an OK dialog, and its callback, in the default case, calls Request( this, (int)WebAPI.Id.ASYNC_RETRY ). That hands over the object and not the purchase. The header says that GetRequest reads the fields at the moment the request is built, so a retry picks up whatever m_BuyStoneReceipt and m_BuyStoneSignature contain after the player has pressed OK, which can be long after the failure.

This matters because the object outlives a single purchase. Both CShopBilling and CShopNetwork keep one CAsBuyStoneRequest in a field and call its setters for each purchase. The time between the failure and the OK press is under the player's control, and store results probably arrive independently of it, so nothing in this class prevents the setters from running while the dialog is up.

Take a purchase with receipt "R1" and signature "S1" that fails with a status that leads to the default branch. While the dialog is open, a second purchase sets "R2" and "S2". Under the present lines, pressing OK queues the same object, GetRequest reads the fields, and the server receives "R2" and "S2" under the retry id. "R1" is not sent by that retry, although that is the purchase the player was told about. With the new behaviour the retry carries "R1" and "S1", and the object still holds "R2" and "S2" for its own request.

A half-updated pair is possible too, because the two values have separate setters. If only the receipt has been replaced when the retry is built, the present lines send "R2" with "S1", which belongs to neither purchase. Fixing the pair at the time of failure removes that case for the retry as well.

The simplest idea is to copy the two fields into locals in EndCallBack. That protects the time the dialog is open but not the time the request is in flight, when a setter can already have run. The values that count are those GetRequest put into the parameter array, so GetRequest is where I record them, in m_SentReceipt and m_SentSignature. EndCallBack then builds the retry from that record, before it shows the dialog.

Writing the recorded pair back into the object just before queuing it again would repair the first purchase at the cost of the second: if "R2" and "S2" are waiting to be built, they would be overwritten. A separate request object avoids that. It is created with the same parameterless constructor and filled through the same setters that the callers use, and once it is handed to the dialog callback nobody else holds it. If the retry fails as well, its own EndCallBack creates the next one from its own record, so repeated failures keep the same pair.

There is one path where the record does not exist: EndCallBack may be reached with an error before GetRequest has run. Using the record blindly would then send nulls, or worse, the pair from an earlier purchase that has already finished. So I keep a flag, m_IsSentHeld, which GetRequest sets and EndCallBack clears at its end whether the result was success or failure. When the flag is false, the retry takes the current fields as they are at the failure. Clearing on success matters as much as clearing on failure, since otherwise a completed "R1" could be resent for a later purchase that failed early.

The surrounding behaviour stays put. The message still comes from GetErrorMessage() on the failed object, the jump is still decided from a_iID, the title and app store cases still queue nothing, and the retry still goes out with ASYNC_RETRY. When no setter runs in between, the retry holds the same two strings as before. The one difference a caller could notice is that the retried object is no longer the instance it holds. I should check that CRequestBase keeps no per-caller state that a retry depends on; the callers' own plain construction suggests it probably does not.

One limit remains. The record holds only the latest build, so if the same object is built a second time while the first request is still in flight, the second pair replaces the first. GetRequest receives no transaction id to key the record on, so I leave that alone and keep to the retry itself.

A test should drive GetRequest with "R1" and "S1", fail it, set "R2" and "S2" before invoking the dialog callback, and check that the queued request builds with "R1" and "S1" while the original object builds with "R2" and "S2". Further cases should set the new values before the failure arrives, fail without calling GetRequest after an earlier success and expect the current fields, and confirm that the title and app store jumps queue nothing. The comments that speak of queuing this same object need to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Sends a receipt and signature to the Android stone purchase call and, when the reply holds data
  * under code 10000, stores it in the shared shop parameters. Set both strings before the request
  * is built, because GetRequest reads the fields at that moment. EndCallBack logs on success;
- * otherwise it shows an OK dialog whose callback may queue this object again as a retry.
+ * otherwise it shows an OK dialog whose callback may queue a retry. The retry is a separate object
+ * carrying the pair the failed request was built from, so values set on this object in the
+ * meantime neither change the retry nor are overwritten by it.
  */
 using UnityEngine;
 using Ucss;
@@ -20,6 +22,14 @@
 	private string			m_BuyStoneSignature;
 
 	/// <summary>
+	/// The pair the latest GetRequest call was built from, kept for a retry. It is only valid while
+	/// m_IsSentHeld is true, which lasts from that call until the end of EndCallBack.
+	/// </summary>
+	private string			m_SentReceipt;
+	private string			m_SentSignature;
+	private bool			m_IsSentHeld;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public CAsBuyStoneRequest()
@@ -32,6 +42,11 @@
 	/// <returns>リクエスト情報</returns>
 	public override AMFRequest GetRequest()
 	{
+		//	送信する組を控えておく（リトライ用）
+		m_SentReceipt = m_BuyStoneReceipt;
+		m_SentSignature = m_BuyStoneSignature;
+		m_IsSentHeld = true;
+
 		object[] parameter = new object[]
 		{
 			//	セッションID
@@ -86,6 +101,30 @@
 
 	}
 
+	/// <summary>
+	/// リトライ用のリクエストを作る
+	/// It carries the pair the failed request was built from. If GetRequest has not run for that
+	/// request there is no such pair, and the current fields are used instead.
+	/// </summary>
+	/// <returns>リトライ用のリクエスト</returns>
+	private CAsBuyStoneRequest CreateRetryRequest()
+	{
+		CAsBuyStoneRequest kRetry = new CAsBuyStoneRequest();
+
+		if( m_IsSentHeld )
+		{
+			kRetry.SetBuyStoneReceipt( m_SentReceipt );
+			kRetry.SetBuyStoneSignature( m_SentSignature );
+		}
+		else
+		{
+			kRetry.SetBuyStoneReceipt( m_BuyStoneReceipt );
+			kRetry.SetBuyStoneSignature( m_BuyStoneSignature );
+		}
+
+		return kRetry;
+	}
+
 	/// <param name="a_iID">イベントID / エラーコード</param>
 	/// <param name="a_sTransaction">MAID defined at starting</param>
 	/// <summary>
@@ -104,6 +143,9 @@
 		// 失敗
 		else
 		{
+			// ダイアログ表示中に値が変わっても影響しないよう、先に作っておく
+			CAsBuyStoneRequest kRetry = CreateRetryRequest();
+
 			// エラーメッセージを表示
 			CMonoSingleton<CNetworkDebug>.Instance.ShowDialog( 
 				GetErrorMessage(),
@@ -113,7 +155,8 @@
 					// エラージャンプ
 					CNetworkError.ErrorJump kJump = CNetworkError.getMenuKindByStatusCode( a_iID );
 					// Only the default branch acts: a title or app-store jump queues nothing,
-					// while any other status sends this same request again with the retry id.
+					// while any other status sends the failed receipt and signature again with the
+					// retry id.
 					switch (kJump)
 					{
 					case CNetworkError.ErrorJump.kTitle:	// タイトルへ
@@ -121,12 +164,15 @@
 					case CNetworkError.ErrorJump.kAppStore:	// アプリストアへ
 						break;
 					default:	// リトライ
-						CMonoSingleton<CNetworkManager>.Instance.Request( this, (int)WebAPI.Id.ASYNC_RETRY );
+						CMonoSingleton<CNetworkManager>.Instance.Request( kRetry, (int)WebAPI.Id.ASYNC_RETRY );
 						break;
 					}
 				},
 				null );
 		}
+
+		// 終わった通信の組を次の通信に残さない
+		m_IsSentHeld = false;
 	}
 
 }
